The Fields getter of the CUSTOMER_TYPE schema fills a list that is already in shared use. If the fill stops partway, every later read fails with a duplicate key error until the process restarts, and a concurrent reader could take the list for ready before its columns are visible. Callers should only ever get the complete set of seven columns, and a read after a failed fill should start cleanly and succeed.

The getter adds its seven definitions straight into the static list `ret`, which exists and is empty from the moment the type is initialised. A separate flag, `retInit`, says whether that list is ready. So the readiness of the data and the data itself are two different pieces of state, and the code is only right as long as they agree. I see two ways in which they can come apart.

The first is an interrupted fill. Suppose the entry for `TYPE` goes in and then building the `DESCRIPTION` definition throws, say because memory runs out or the thread is aborted. `ret` now holds one entry and `retInit` is still false. The next read passes both checks, calls `ret.Add("TYPE", ...)` again, and `SortedList` throws an `ArgumentException` because the key is present. Nothing ever clears the list, so each later read ends the same way. One passing failure turns into a permanent one, and the exception that surfaces hides the original cause.

The second is the unlocked first check. `retInit` is an ordinary static bool, so a thread that reads it without the lock has no guarantee that seeing true also means seeing the writes made by the seven `Add` calls. On a processor with weak memory ordering, such a thread could skip the lock and be handed a list that looks short or empty to it. It is a narrow window, but the double check is there precisely for threads that arrive together, so it should hold for them.

Both go away if the list is built privately and published in one step. I fill a local `fields` list and assign it to `ret` only after the last `Add`. `ret` starts as null, so null means not ready and the flag has no job left. Making `ret` volatile gives the unlocked read the ordering it needs: a thread that sees a non-null reference also sees the contents. In the interrupted example the half-built local is simply dropped, `ret` stays null, and the next read builds all seven entries from scratch. The lock can no longer be taken on `ret`, since that may be null, so it gets its own private object.

I considered keeping the flag, marking it volatile and clearing `ret` before filling. That would cure both symptoms, but the shared list would still pass through incomplete states and correctness would still rest on two fields moving in step. Filling the list in a static initialiser is another option, but a failure there would leave the type unusable for the rest of the process, which is the very stickiness I want to remove. Returning a fresh list on each read would change the fact that every caller gets the same object, and some callers may rely on that.

The definitions keep their names, types, numbers and flags. A test should pin down the seven keys with their order, and that two instances return the same list object. Forcing a failure in the middle of the fill is hard without a hook, so that case probably has to rest on review, along with the memory ordering. A test with many threads making the first read together and each checking for seven entries is still worth having, though passing it proves little about the ordering.

@@ -1,7 +1,7 @@
 /*
  * Supplies the SqlServer schema of CUSTOMER_TYPE: its table name, an ObjectVersion built from 7,
  * 1, 2, and seven column definitions. The definitions are held in a static list that all instances
- * share and that the Fields getter fills once.
+ * share; the Fields getter builds it once and stores it only when it is complete.
  */
 using BelnoLin.Schema;
 
@@ -20,35 +20,38 @@
             return "CUSTOMER_TYPE";
         } }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete. Volatile, because Fields reads it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         /// <summary>
-        /// Checks retInit before and after taking the lock, so the fill runs once even when several
-        /// threads arrive together.
+        /// Checks ret before and after taking the lock, so only one list is published even when
+        /// several threads arrive together. A fill that fails leaves ret null, and the next read
+        /// starts again with an empty list.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { get {
-            if (!retInit)
+            if (ret == null)
             {
-                lock (ret)
+                lock (retLock)
                 {
-                    if (!retInit)
+                    if (ret == null)
                     {
+                        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                         // TYPE is the only entry with true as the fourth argument. It comes after
                         // all the other keys in enumeration, because SortedList orders entries by
                         // key.
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 22, true, 20));
-                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
-                        ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 3, false, 1));
-                        ret.Add("ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE", typeof(decimal), 8, false, 10));
-                        ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(decimal), 16, false, 5));
-                        ret.Add("AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE", typeof(string), 3, false, 1));
-                        ret.Add("CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(string), 3, false, 1));
-                        retInit = true;
+                        fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 22, true, 20));
+                        fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                        fields.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 3, false, 1));
+                        fields.Add("ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE", typeof(decimal), 8, false, 10));
+                        fields.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(decimal), 16, false, 5));
+                        fields.Add("AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE", typeof(string), 3, false, 1));
+                        fields.Add("CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(string), 3, false, 1));
+                        ret = fields;
                     }
                 }
             }
-            // Every caller gets this same list object.
+            // Every caller gets this same list object, never one that is still being filled.
             return ret;
         } }
     }
